UserTokenInfo keeps the token's exp claim as a plain string and offers no way to read it as a time. Every caller that needs to know whether a token is still usable has to parse the text, convert Unix seconds, and compare the client id by hand. A blank, fractional or out-of-range exp then throws in the caller instead of simply counting as unusable. UserTokenInfo should be able to say when the token expires, whether it has expired at a given moment, how long it has left, and whether it was issued to an expected client. It should also be able to store an expiry given as a time. None of this may alter the names or values that serialization sees.

Today UserTokenInfo is a bag of six string properties, each backed by a private field, with no logic. The exp property says so itself: it is held as a string, and the class neither parses nor compares it. The file header repeats that every property just reads and writes its field. So all knowledge of what exp means lives outside the class.

I know of at least one caller that turns exp into a number with long.Parse(userInfo.exp). It then compares clientId with a configured value using == and checks that an expiry time is later than the current UTC time. That pattern belongs next to the data it interprets. Today, though, it has to be repeated at every site that wants the same answer. Each copy carries the same hazards. long.Parse throws on an empty or whitespace string, on a fractional value, and on anything too large for a long. A value that fits in a long can still be outside what DateTimeOffset can represent, and converting it throws as well.

The wanted outcome is for UserTokenInfo to answer expiry and audience questions itself, without changing what it looks like to name-based binding or serialization. The header warns that the lower-case names exp and clientId are the names such mapping sees. That is the main constraint on the shape of the work.

Because of that constraint, I will add methods rather than properties. A read-only property such as an ExpiresAtUtc getter would be picked up by typical JSON serializers and would appear as a new member in any output built from this object. It could also change how objects are bound from incoming data. Methods are invisible to both. The exp and clientId properties themselves stay exactly as they are, including their setters, which still store whatever they are given unchanged. Nothing that assigns or reads exp today sees a different value.

The core is TryGetExpiration. It returns a bool and hands back a DateTimeOffset through an out parameter. It first rejects a null or whitespace exp. It then uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are accepted but decimal points and group separators are not. It also checks the number against two constants, MinUnixSeconds and MaxUnixSeconds. These hold -62135596800 and 253402300799, the second counts for DateTimeOffset's minimum and maximum values. That is exactly the range DateTimeOffset.FromUnixTimeSeconds accepts, so the conversion that follows can never throw. On any failure the out value is left at default and the method returns false.

I prefer the Try pattern over throwing, or over returning a nullable. The file has no exception style to follow, and the question callers ask is "is this usable", for which an unreadable value is an answer rather than an error. A nullable would work too, but the Try shape keeps the parse result and the flag together in the way the framework's own parsers do.

On top of it sit IsExpiredAt and GetRemainingLifetime. Both take the current instant as a DateTimeOffset argument instead of reading the clock. That keeps them deterministic and testable, and it lets a caller use one "now" for several checks. IsExpiredAt returns true when exp cannot be read, and otherwise returns expiresAtUtc <= nowUtc. That is the exact negation of the strict "expiry later than now" test the existing caller uses, so a token expiring exactly at nowUtc counts as expired in both. GetRemainingLifetime returns TimeSpan.Zero for an unreadable or passed expiry, and otherwise the difference. Subtracting within DateTimeOffset's range always fits in a TimeSpan, so that cannot overflow.

Treating an unreadable exp as expired is a deliberate choice. The alternative, treating it as never expiring, would turn a malformed claim into a token that is always accepted. A maintainer would not expect that from a method named IsExpiredAt.

For the audience side, IsIssuedTo compares clientId with an expected value using StringComparison.OrdinalIgnoreCase. Client ids are GUID text, and the same GUID can legitimately appear in upper or lower case depending on where it was formatted. An empty clientId or an empty expected value never matches. The existing == comparison is case-sensitive, and null == null is true there, so two missing values would count as a match. Nobody calls IsIssuedTo yet, so this difference affects only code that chooses the new method. IsValidFor simply combines the two: issued to the expected client and not expired at nowUtc. That is the single question the existing caller's condition asks.

For writing, SetExpiration takes a DateTimeOffset. It stores ToUnixTimeSeconds() formatted with the invariant culture into the same private field that exp uses. The stored text therefore has the same shape as a value copied from a token: a plain run of digits with no separators. Code that still reads exp directly with long.Parse keeps working on it. Sub-second parts of the instant are dropped, because the claim itself is in whole seconds.

The file needs using System for DateTimeOffset, TimeSpan and StringComparison, and using System.Globalization for NumberStyles and CultureInfo. The existing System.Security.Cryptography import stays where it is. Two comments become false and must be rewritten. The file header says the classes are plain bags with no logic, and the exp summary says the class neither parses nor compares it. The header will say that UserTokenInfo also carries these methods, and why they are methods. The exp summary will describe the stored format and point to the helpers.

Two examples. With exp set to "1700000000", the present lines simply return that string, and a caller's long.Parse yields 1700000000. Under the new lines, TryGetExpiration returns true with 2023-11-14T22:13:20+00:00. IsExpiredAt with a nowUtc of 2023-11-14T22:00:00Z returns false, and GetRemainingLifetime returns 13 minutes 20 seconds. With exp set to "" or "99999999999999", the present lines still return the string unchanged. Whatever parsing or conversion a caller does then fails: long.Parse throws on the empty string, and the second value parses but is beyond what DateTimeOffset accepts. Under the new lines, TryGetExpiration returns false for both, IsExpiredAt returns true, and GetRemainingLifetime returns TimeSpan.Zero.

Tests should pin down several cases. The boundary where expiry equals nowUtc must count as expired. Whitespace around digits must be accepted, while "1.5", "abc" and null must be rejected. The two range constants must be accepted, and one beyond each must be rejected. SetExpiration followed by TryGetExpiration must round-trip to the whole second. IsIssuedTo must match a GUID in a different case and must reject empty values on either side. A serialization round trip of UserTokenInfo should show the same six property names as before, which guards the decision to avoid new properties.

@@ -2,9 +2,14 @@
  * Defines three plain property bags: UserTokenData with an id token and a upn value; UserTokenInfo
  * with a user name, tenant id, object id, UPN, expiration and client id; and W365AccessAuthModel
  * with an app id and secret. Each property reads and writes its own private field with no logic.
+ * UserTokenInfo also offers methods that read exp as whole seconds since the Unix epoch, write it
+ * back in that form, and compare clientId with an expected value. They are methods rather than
+ * properties so that name-based binding or serialization sees no new members.
  * The lower-case names upn, exp, clientId, appId and appSecret are the public names that
  * name-based binding or serialization sees, so renaming them changes any such mapping.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Common.Modals
@@ -58,6 +63,14 @@
 
         private string clientIdValue;
 
+        /// <summary>
+        /// Smallest and largest Unix second counts that DateTimeOffset can represent. exp values
+        /// outside this range are treated as unreadable rather than throwing.
+        /// </summary>
+        private const long MinUnixSeconds = -62135596800L;
+
+        private const long MaxUnixSeconds = 253402300799L;
+
         public string UserName
         {
             get
@@ -107,8 +120,9 @@
         }
 
         /// <summary>
-        /// exp is held as a string, so any expiry check must parse it first. This class neither
-        /// parses nor compares it.
+        /// exp is held as a string of whole seconds since the Unix epoch, as it arrives in the token.
+        /// The property itself stores whatever it is given; use TryGetExpiration, IsExpiredAt or
+        /// GetRemainingLifetime to read it as a time, and SetExpiration to write it from one.
         /// </summary>
         public string exp
         {
@@ -122,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads exp as whole seconds since the Unix epoch and returns the matching UTC instant.
+        /// Returns false, leaving expiresAtUtc at its default, when exp is missing, is not a whole
+        /// number, or lies outside the range DateTimeOffset can hold.
+        /// </summary>
+        public bool TryGetExpiration(out DateTimeOffset expiresAtUtc)
+        {
+            expiresAtUtc = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(this.expiration))
+            {
+                return false;
+            }
+
+            long seconds;
+            if (!long.TryParse(this.expiration, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return false;
+            }
+
+            expiresAtUtc = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores expiresAtUtc into exp as whole seconds since the Unix epoch, dropping any
+        /// fraction of a second.
+        /// </summary>
+        public void SetExpiration(DateTimeOffset expiresAtUtc)
+        {
+            this.expiration = expiresAtUtc.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        }
+
         public string clientId
         {
             get
@@ -132,6 +183,58 @@
             {
                 this.clientIdValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when clientId matches expectedClientId, ignoring case. Client ids are GUID
+        /// text, so the same id may arrive in either case. An empty clientId or expected value never
+        /// matches.
+        /// </summary>
+        public bool IsIssuedTo(string expectedClientId)
+        {
+            if (string.IsNullOrEmpty(this.clientIdValue) || string.IsNullOrEmpty(expectedClientId))
+            {
+                return false;
+            }
+
+            return string.Equals(this.clientIdValue, expectedClientId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when exp cannot be read, or when the expiry instant is at or before nowUtc.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset nowUtc)
+        {
+            DateTimeOffset expiresAtUtc;
+            if (!this.TryGetExpiration(out expiresAtUtc))
+            {
+                return true;
+            }
+
+            return expiresAtUtc <= nowUtc;
+        }
+
+        /// <summary>
+        /// Returns the time left between nowUtc and the expiry instant, or TimeSpan.Zero when exp
+        /// cannot be read or has already passed.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset nowUtc)
+        {
+            DateTimeOffset expiresAtUtc;
+            if (!this.TryGetExpiration(out expiresAtUtc) || expiresAtUtc <= nowUtc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return expiresAtUtc - nowUtc;
+        }
+
+        /// <summary>
+        /// Returns true when the token was issued to expectedClientId and has not expired at nowUtc.
+        /// </summary>
+        public bool IsValidFor(string expectedClientId, DateTimeOffset nowUtc)
+        {
+            return this.IsIssuedTo(expectedClientId) && !this.IsExpiredAt(nowUtc);
         }
     }
 
